Let a caller load several character definition files with one request. Today the loader takes one file name per call, and every call shares the single loaded flag. A scene that needs two or more figures has to start several loads. The flag then goes up when the first one finishes, and the records land in whatever order the files arrive.

We want one request that takes a list of names under the same folder, reports loaded only once every file is in, and keeps the records in the order asked for. Loading a single file must behave as it does now.

Today load takes one file_path and one file_name and starts loadCoroutine. That coroutine lowers is_load_, waits a frame, builds one AssetsData with loadText as its callback, starts the request and polls is_end. Once the request has ended it sets is_load_ to true. For one figure this is sound: the caller waits on the flag and then takes the last entry of the list, which is what FigureCtrl does.

The trouble starts with more than one figure. Nothing in the coroutine knows about other coroutines, yet they all write the same is_load_. Suppose a caller calls load for names A and B in the same frame. Both lower the flag, both wait a frame, and both requests go out. If B ends first, its coroutine raises is_load_ while A is still pending, so the caller sees a loaded state with only B's record in data_. When A arrives later the list reads B, A. A caller who asked for A and then B and trusts positions gets the wrong figure.

With a list request for A and B, one coroutine owns the whole job. It lowers the flag once, requests A, waits for its is_end, only then requests B, waits again, and raises the flag after the loop. The list gains A and then B, and is_load_ stays false between the two files. The caller can therefore count on the last two entries matching the names in the order it gave them.

I considered counting pending requests, so that overlapping calls to load would hold the flag down until all were finished. That would change what is_load means for existing callers, and it would still leave the order to chance. Starting every request at once inside the new coroutine and then waiting for each has the same ordering problem, because the callback appends on arrival. Going one file at a time costs some waiting, but it gives a fixed order without any sorting or bookkeeping. These are text definitions, so I expect the extra wait to be modest.

Rather than write a second coroutine beside the first, I make loadCoroutine take an array of names and loop over it. The existing load wraps its one name in a one-element array. For that case the sequence is the same as now: flag down, one frame, one request with the same path, the same name plus ".txt", the same callback, the same polling, flag up. The private coroutine changes its parameter, but load keeps its signature, so FigureCtrl's call with a path and a name still compiles and gets what it gets today. I give the list entry point its own name, loadList, instead of overloading load, so a call site shows at once which kind of wait it is starting.

A few edge cases deserve thought. An empty array makes no request, so the flag drops, a frame passes, and the flag goes up with nothing added, which is a reasonable reading of "everything asked for is loaded". A name given twice is fetched twice and appended twice, just as two calls to load would do. If a request never reports is_end, the coroutine waits on it forever, as it already does for a single file, and now the names after it are never requested either. How the shared loader treats a missing file still has to be checked there. Two overlapping list requests still share one flag, so callers should put everything they need in one list.

Two comments would become false and have to follow. The header says each call appends one Data, and the summary on data_ speaks of one Data per completed load. Both should count files instead, and the header should mention the order and when the flag goes up.

A test should use a loader whose requests can be ended by hand. It should request A and B, end A, and check that is_load is still false and that B has only now been asked for. After ending B it should check that is_load becomes true and that the records sit in the order A, B. A second case should run plain load with one name and pin one new record and the flag going up after that single request, and a third should cover the empty array.

@@ -2,8 +2,10 @@
  * Parses comma-separated character definition files into Data records. Each record holds an atlas
  * location, a character id cut from the file name, and a list of expression Params with ten face
  * Patterns apiece. load fetches the text through the shared asset loader with loadText as the
- * callback and polls the request's is_end before raising is_load. Each call appends one Data,
- * which FigureCtrl reads back as the last entry.
+ * callback and polls the request's is_end before raising is_load. loadList does the same for
+ * several files, one after another, and raises is_load only after the last one. Each file appends
+ * one Data, in the order the names are given; FigureCtrl loads a single file and reads it back as
+ * the last entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,7 @@
 
 	bool				is_load_ = false;	//読み込みフラグ
 	/// <summary>
-	/// One Data per completed load; entries are appended and never removed here.
+	/// One Data per loaded file; entries are appended and never removed here.
 	/// </summary>
 	private List<Data> data_ = new List<Data>();	//立ち絵リスト
 
@@ -89,7 +91,16 @@
 
 	//読み込み
 	public	void	load(string file_path,string file_name) {
-		StartCoroutine(loadCoroutine(file_path,file_name));
+		StartCoroutine(loadCoroutine(file_path,new string[]{file_name}));
+	}
+
+	//複数読み込み
+	/// <summary>
+	/// Loads every named file under file_path. is_load stays false until all of them are in, and
+	/// data receives one entry per name in the order given.
+	/// </summary>
+	public	void	loadList(string file_path,string[] file_names) {
+		StartCoroutine(loadCoroutine(file_path,file_names));
 	}
 
 	//読み込みコルーチン
@@ -125,7 +136,7 @@
 	}
 
 	//読み込みコルーチン
-	IEnumerator	loadCoroutine(string file_path,string file_name) {
+	IEnumerator	loadCoroutine(string file_path,string[] file_names) {
 		
 		is_load_ = false;
 		
@@ -133,22 +144,26 @@
 		
 		GameSystem game_system = GameSystem.instance;
 		
-		AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData{
-			path = file_path,
-			name = file_name + ".txt",
-			is_platform = false,
-			callback = loadText,
-			is_end = false
-		};
-		
-		StartCoroutine(game_system.assets_data_load.loadText(data));
-		
-		while (true) {
-			if (data.is_end) {
-				break;
+		// One request at a time: loadText appends on arrival, so waiting for each file keeps
+		// data_ in the order of file_names.
+		foreach (string file_name in file_names) {
+			AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData{
+				path = file_path,
+				name = file_name + ".txt",
+				is_platform = false,
+				callback = loadText,
+				is_end = false
+			};
+			
+			StartCoroutine(game_system.assets_data_load.loadText(data));
+			
+			while (true) {
+				if (data.is_end) {
+					break;
+				}
+				
+				yield return null;
 			}
-			
-			yield return null;
 		}
 		
 		is_load_ = true;
